The invisible mark on table cells does not survive a round trip. Tagging a cell twice leaves two marks, and deleting takes away only one. If white space stands in front of the mark, deleting removes a space and leaves the mark behind. A cell with a zero-width space in the middle of its text is reported as an anchor, yet clearing never changes that. Tagging, finding and deleting should agree that only a mark at the beginning counts, leading white space allowed. A tagged cell should carry one mark, and deleting should restore the user's text exactly.

The mark methods are meant to be a cycle: AddMark puts U+200B in front of a cell's text, IsAnchorCell recognises it, DeleteMark takes it away again. For that to work, all three need the same idea of where a mark may stand. At present each has its own. AddMark does not look at the existing text at all, IsAnchorCell accepts the character at any position, and DeleteMark tests the trimmed text but then cuts the untrimmed one.

The worst case is DeleteMark, because it damages the user's text. Take a cell holding two spaces, the mark and then "Total", which happens as soon as somebody types spaces in front of a tagged text. With a runtime whose Trim leaves U+200B alone, the trimmed text starts with the mark, so the condition holds. Substring(1) then works on the raw text and drops the first space. The cell ends up with one space, the mark and "Total": a space is lost and the mark is still there.

IsAnchorCell is wrong in the other direction. Its summary promises a mark at the beginning, but Contains is true for "Total", U+200B, "Cost" as well. A zero-width space inside a text is legitimate content, for instance as a line-break hint. Such a cell is reported as an anchor, and DeleteMark then does nothing to it, because its trimmed text does not start with the mark. Clearing the table therefore leaves that cell an anchor for good.

The third gap is repetition. Calling AddMark twice on "Total" gives two marks, and one DeleteMark leaves one of them. ClearMarkAnchor calls DeleteMark once per listed anchor, so it would leave a tagged cell behind too. After this change the second AddMark finds the first mark and writes nothing, and DeleteMark takes out every mark at the front, so text that already carries two marks is cleaned in one call.

I want one definition that all three methods share: the mark counts when it lies in the leading run of white space and marks. GetLeadingPart returns that run, and HasLeadingMark asks whether a mark is in it. I keep leading white space in the definition because DeleteMark already tries to tolerate it through Trim, and a user who indents a tagged cell should not silently lose the tag. With the two spaces, mark and "Total" example, the leading part is the two spaces and the mark. DeleteMark removes the mark from that part and appends the rest, which gives the two spaces and "Total".

The simplest alternative is to keep Contains in IsAnchorCell and have DeleteMark call Replace on the whole text. That would make finding and deleting agree, but it would also strip every zero-width space the user put inside the text, and it would keep reporting those cells as anchors. The opposite alternative, a plain StartsWith on the raw text, is stricter than today and would strand marks behind a space. The leading run avoids both problems.

I test for the mark character explicitly beside char.IsWhiteSpace instead of relying on Trim. Runtimes differ on whether U+200B is white space; older .NET Framework versions trim it, and there the present condition in DeleteMark could never be true. With both tests joined by an or, the run comes out the same whichever way the runtime classifies the character. Contains and Replace on strings compare ordinally, so culture rules that ignore zero-width characters do not interfere either.

A few edges remain. A cell whose only content is the mark has a leading part equal to the whole text, and deleting gives an empty string. A zero-width space that the user typed at the very front cannot be told from our mark, so such a cell still counts as an anchor and loses that character when cleared; today's code treats it the same way. AddMark now reads the text before it writes, so it needs a non-null string, which IsAnchorCell already assumes when it calls Contains on it.

There is a visible difference for callers: a cell whose only mark stands behind visible text is no longer an anchor, and ClearMarkAnchor is not going to reach it. That follows the summary of IsAnchorCell, but code elsewhere that tags cells should still be checked for reliance on the looser test. The public signatures and the MARK constant stay as they are, so nothing stored in a presentation changes form. The summary of ClearMarkAnchor has to say that it clears marks at the beginning of a cell.

Tests should pin the round trip: tag "Total" twice, expect one mark, delete once, expect "Total". They should also delete from the text with two spaces before the mark and expect both spaces kept, and check that "Total", U+200B, "Cost" is not an anchor and stays untouched. Finally, tagging that last text should make it an anchor, and deleting should bring back exactly the same string, inner character included.

@@ -4,7 +4,8 @@
  * pooled wrapper, and the methods here dispose the wrappers they fetch through using blocks. Scans
  * visit cells in row-major order with 1-based indices and check positions against the live row and
  * column counts. The mark methods work as a cycle: AddMark prepends the mark, IsAnchorCell and
- * GetAnchorCells find it, and DeleteMark and ClearMarkAnchor strip it.
+ * GetAnchorCells find it, and DeleteMark and ClearMarkAnchor strip it. All of them look only at
+ * the white space and marks in front of the text of a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +118,44 @@
         public const string MARK = "\u200B";
 
         /// <summary>
+        /// Returns the leading run of white space and marks, the only part of a text in which a
+        /// mark counts. The mark is tested on its own because not every runtime treats U+200B as
+        /// white space.
+        /// </summary>
+        private static string GetLeadingPart(string text)
+        {
+            int length = 0;
+            while (length < text.Length &&
+                (char.IsWhiteSpace(text[length]) || text[length] == TableWrapper.MARK[0]))
+            {
+                length++;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Check if the text begins with a mark, leading white space allowed.
+        /// </summary>
+        private static bool HasLeadingMark(string text)
+        {
+            return TableWrapper.GetLeadingPart(text).Contains(TableWrapper.MARK);
+        }
+
+        /// <summary>
         /// Add the mark to the beginning of the text of the tagged cell.
         /// </summary>
         public void AddMark(CellPosition anchorCell)
         {
-            // Prepends the mark without checking for an existing one, so two calls leave two
-            // marks. The position is not checked with Contains before Cell is called.
+            // A cell that already begins with a mark is left alone, so repeated calls leave one
+            // mark. The position is not checked with Contains before Cell is called.
             using (CellWrapper cell = this.Cell(anchorCell.Row, anchorCell.Col))
             using (ShapeWrapper shape = cell.Shape)
             using (TextFrameWrapper textFrame = shape.TextFrame)
             using (TextRangeWrapper textRange = textFrame.TextRange)
             {
-                textRange.Text = TableWrapper.MARK + textRange.Text;
+                string txt = textRange.Text;
+                if (!TableWrapper.HasLeadingMark(txt))
+                    textRange.Text = TableWrapper.MARK + txt;
             }
         }
 
@@ -146,10 +173,9 @@
                 using (TextFrameWrapper textFrame = shape.TextFrame)
                 using (TextRangeWrapper textRange = textFrame.TextRange)
                 {
-                    // The mark counts wherever it appears in the text, not only at the start.
-                    if (textRange.Text.Contains(TableWrapper.MARK))
-                        return true;
-                    return false;
+                    // A zero-width space further inside the text belongs to the user and does not
+                    // make the cell an anchor.
+                    return TableWrapper.HasLeadingMark(textRange.Text);
                 }
             }
             else
@@ -198,18 +224,20 @@
             using (TextFrameWrapper textFrame = shape.TextFrame)
             using (TextRangeWrapper textRange = textFrame.TextRange)
             {
-                // Only the untrimmed text is changed: when the trimmed text starts with the mark,
-                // Substring(1) drops the first character of the raw text. Each call removes at
-                // most one character.
+                // Every mark in the leading part is removed, while the white space around the
+                // marks and the rest of the text are kept.
                 string txt = textRange.Text;
-                // if there are empty containing U+200B in the front of the text
-                if (txt.Trim().StartsWith(TableWrapper.MARK, StringComparison.Ordinal))
-                    textRange.Text = txt.Substring(1);
-            }
-        }
-
-        /// <summary>
-        /// Clear all the marks on the table.
+                if (TableWrapper.HasLeadingMark(txt))
+                {
+                    string leading = TableWrapper.GetLeadingPart(txt);
+                    textRange.Text = leading.Replace(TableWrapper.MARK, string.Empty) +
+                        txt.Substring(leading.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear the marks at the beginning of every tagged cell on the table.
         /// </summary>
         public void ClearMarkAnchor()
         {
